A card never records that it is face up. `IsClicked` stays false from construction onward, even though the game clears it when it turns a wrong pair back, so anything that reads it gets a wrong answer. The only thing that stops a turned card from being picked again is a comparison against the game's first card. Changing `DefaultText` or `DefaultColor` after a card is built also does nothing visible: face-down cards keep the old "X" in black until they are turned and turned back. A card should know its own face state, ignore clicks while face up, and show new defaults at once while face down.

The card keeps three pieces of presentation state: the default text, which is "X" unless changed; the default colour, a public field set to black; and the label that shows one or the other. The label reads `DefaultText` and `DefaultColor` exactly once, in its object initializer in the constructor. After that, nothing in the card connects the two. The `DefaultText` setter only stores the new string. `DefaultColor` is a bare field, so nothing can react when it is assigned.

`IsClicked` is declared as a public bool and initialised to false. Nothing in the card ever sets it to true. The game does set `FirstCard.IsClicked = false` and `SecondCard.IsClicked = false` when it turns a wrong pair face down again, in the same place where it restores `DefaultText` and `DefaultColor` to the labels. That only makes sense if the flag is meant to say "this card is showing its face". Today the flag is always false, so the reset does nothing and any reader of it is misled.

Because the card does not know it is face up, `CardLabel1_MouseDown` has to guard against re-picking by another route. It checks `mSingletonAccess.FirstCard == this` before accepting a card as the second one. That works for the one case it names, clicking the first card twice. But the rule lives in the game's bookkeeping rather than in the card, and the card has no way to answer the simpler question of whether it is turned.

Here is an example under the present lines. A card with face value "7" is clicked first. Its label shows "7" followed by its design in blue, and `IsClicked` is still false. If the game then assigns `DefaultText = "?"` to every card, all the face-down cards keep showing "X". The "7" card shows "?" only after a mismatch sends it back through the game's reset. For a while the board shows a mixture of "X" and "?". The same happens with `DefaultColor`.

Under the new lines, the turned "7" card has `IsClicked` true. Setting `DefaultText = "?"` updates every face-down label straight away. The turned card is left alone and gets "?" when the game resets it, because that reset already reads `DefaultText`. The board never mixes the old and new defaults among face-down cards.

I am setting the flag in one place. A private helper shows the face value plus design and sets `IsClicked` to true. Both branches of `CardLabel1_MouseDown` that turn a card call it instead of writing the label text directly. The colour handling stays where it is: blue for a first card, blue on a match, and both labels red on a miss. Only the text assignment moves into the helper, so the visible colours and the order in which the game flags are set do not change.

With the flag in place, the mouse-down handler can refuse any click on a face-up card right after the timer guard. That replaces the `FirstCard == this` check. The new check covers the same case, because the first card has `IsClicked` true from the moment it is turned. It also covers clicks that reach the card through the `OnMouseDown` override outside the label, since that override routes to the same handler. I considered keeping both checks. However, the first card can only be set on a path that also sets the flag, so the old comparison would be dead code. The game probably clears `FirstCard` and `IsClicked` together when it turns a pair back, since the reset writes both cards' fields side by side. If some other path in the game ever nulls `FirstCard` without clearing the flag, a card would stay unclickable; that is worth checking there.

For the defaults, `DefaultColor` becomes a property backed by a private `mDefaultColor`, still initialised to `Color.Black`. Reading `FirstCard.DefaultColor` and assigning to it both compile as before. The only thing that would break is passing it by `ref`, and nothing does that. The field initializer runs before the constructor body, so the label's `ForeColor = DefaultColor` still reads black at construction time.

Both setters call a second private helper. If the card is face down, that helper writes the current default text and colour to the label; if the card is turned, it returns without touching anything. A turned card must keep showing its face and its blue or red colour. Overwriting it would hide the pair the player is meant to see during the mismatch delay.

The helper also returns if `CardLabel1` is null. The constructor always builds the label, but the label is a public field, so the check costs nothing and avoids a crash inside a property setter. Setting `DefaultText` in an object initializer after `new Card(x, y)` now also updates the label. Today that assignment would be silently ignored until the first reset.

Matched cards are disposed in `CardLabel1_MouseUp` right after being turned. Their `IsClicked` being true for those last moments has no effect. The comment above the old guard described the self-pairing rule; the new comment above the flag check states the broader rule. The field gains a summary saying who sets and clears it. The constructor does not change: its label initializer already reads the defaults through the same names.

A test should pin down four things. Clicking a card once leaves `IsClicked` true. Clicking the same card again changes neither `FirstCard` nor `SecondCard`. After a mismatch and the game's reset, both cards report false again and accept clicks. Setting `DefaultText` or `DefaultColor` on an unturned card changes its label at once, while doing so on the turned first card leaves its face text and blue colour as they were.

@@ -12,8 +12,11 @@
     {
         #region Public member variables
 
+        /// <summary>
+        /// True while the card shows its face. The card sets it when it is turned; the game
+        /// clears it again when it turns a wrong pair back.
+        /// </summary>
         public bool IsClicked = false;
-        public Color DefaultColor = Color.Black;
 
         public Label CardLabel1;
 
@@ -28,6 +31,7 @@
         private static CardGameGUI mSingletonAccess = CardGameGUI.GetSingleton;
         private string mCardDesign, mFaceValue, mDefaultText = "X";
         private Color mCorrectColor = Color.Blue, mWrongColor = Color.Red;
+        private Color mDefaultColor = Color.Black;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -57,6 +61,23 @@
             set
             {
                 mDefaultText = value;
+                // A face-down card shows the new text at once; a turned card picks it up when
+                // the game turns it back.
+                RefreshDefaultFace();
+            }
+        }
+
+        public Color DefaultColor
+        {
+            get
+            {
+                return mDefaultColor;
+            }
+
+            set
+            {
+                mDefaultColor = value;
+                RefreshDefaultFace();
             }
         }
 
@@ -121,21 +142,22 @@
             {
                 return;
             }
+            // A card that already shows its face cannot be picked again, so the turned first
+            // card is never paired with itself.
+            if (IsClicked == true)
+            {
+                return;
+            }
             if (mSingletonAccess.FirstCard == null)
             {
                 mSingletonAccess.FirstCard = this;
-                CardLabel1.Text = this.FaceValue + this.CardDesign; // temporary show only
+                ShowFace();
                 CardLabel1.ForeColor = mCorrectColor;
             }
             else if (mSingletonAccess.SecondCard == null)
             {
-                // Clicking the already turned card again must not pair it with itself.
-                if (mSingletonAccess.FirstCard == this) // guard
-                {
-                    return;
-                }
                 mSingletonAccess.SecondCard = this;
-                CardLabel1.Text = this.FaceValue + this.CardDesign; // temporary show only
+                ShowFace();
                 // Only face values are compared, so any two suits of the same rank match.
                 if (mSingletonAccess.FirstCard.FaceValue.CompareTo(mSingletonAccess.SecondCard.FaceValue) == 0)
                 {
@@ -155,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the face value and suit and marks the card as turned. The game clears IsClicked
+        /// again when it turns a wrong pair back; matched cards are disposed instead.
+        /// </summary>
+        private void ShowFace()
+        {
+            IsClicked = true;
+            CardLabel1.Text = this.FaceValue + this.CardDesign; // temporary show only
+        }
+
+        /// <summary>
+        /// Brings a face-down card in line with the current default text and colour. A turned
+        /// card is left alone; the game restores the defaults when it turns the card back.
+        /// </summary>
+        private void RefreshDefaultFace()
+        {
+            if (IsClicked == true || CardLabel1 == null)
+            {
+                return;
+            }
+            CardLabel1.Text = mDefaultText;
+            CardLabel1.ForeColor = mDefaultColor;
+        }
+
         private void CardLabel1_MouseUp(object sender, MouseEventArgs e)
         {
             if (mSingletonAccess.TimerWatch != null && mSingletonAccess.TimerWatch.Enabled == true)
